Copying text to the screen at a given position moves the session's cursor there and leaves it wherever the typing ends. A program that fills in a value while an operator, or its own later keystrokes, depends on the cursor has to remember the old position and put it back itself, including when the copy fails. Let users of a session choose, as a setting that can be changed at any time, to have the cursor returned to where it was after each copy. A failed copy must still report its own error. With the setting left alone, copying behaves as it does today.

`CopyTextToScreen` does two things in order: it calls `SetCursorPosition(position)` and then `SendTextToCurrentPosition(text)`. Typing only happens at the cursor, so the move is unavoidable, but nothing afterwards undoes it. The cursor is treated as a tool for placing text, although it is also state that the host and the next keystroke depend on.

A concrete case shows the effect. Suppose the cursor is at 100 and the text `ABC` is copied to position 250. Under the present lines the cursor goes to 250, the three characters are typed, and the method returns with the cursor wherever the terminal leaves it, probably 253 or the start of a following field. The 100 is lost unless the caller read it first. Any text typed next lands near 250 instead of at 100.

The screen class calls `CopyTextToScreen` on the session directly, so this is the one spot where a copy's move and its typing are both known. Handling it here means the screen's call can stay exactly as it is. Pushing the job to callers would repeat the same read, copy and restore sequence, and each caller would have to get the failure path right as well.

I want this to be opt-in. Some programs probably rely on the cursor ending after the text, for instance by copying a value and then sending a key that acts on the current field. Restoring always would silently change which field that key applies to. So I add a boolean property, `RestoreCursorAfterCopy`, which starts as false. When it is false, the method performs the same two calls in the same order and returns.

The neighbouring `SessionName` property is read-only, and I considered following that pattern with a value fixed at construction. The adapter already builds the session with four arguments, though, so a value accepted only by a new constructor would be out of reach for sessions created that way. A settable property works on a session that already exists and lets a program switch the behaviour on for one group of copies and off again. A third parameter on `CopyTextToScreen` would have the opposite fault, since the method is internal and only the screen could supply it.

With the property on, the method first reads the cursor through `GetCursorPosition`, then moves, types and finally calls `SetCursorPosition` with the saved value. In the example it reads 100, moves to 250, types `ABC` and moves back to 100. If the cursor is already at 250 when the copy starts, it ends at 250 again and not after the text, which follows from the same rule. The setting is consulted once, at the start, so changing it during a copy cannot leave that copy half in one mode.

Failure needs more care than success. If typing throws, the cursor has already moved, so it should still go back. But the restore can fail too, most likely because the connection that broke the typing is gone, and a plain `finally` would then replace the typing error with the cursor error. I therefore catch the typing failure, attempt the restore through a small helper that publishes its own exception without throwing it, and rethrow the first error with `throw;`. The initial move stays outside that block: if it fails, no text has been typed and its error simply propagates.

After a successful copy the opposite choice is right. If the final move fails, the caller asked for a cursor position it did not get, and swallowing that would hide it. That call is therefore unguarded and its exception reaches the caller, even though the text is already on the screen. The comment on the method should say so, because a caller who retries blindly would type the text twice.

Two assumptions about the container still have to be checked. The position it reports should use the same numbering as the one it accepts, or the restore would be off by a constant. Typing should also be finished when the send call returns; if it were queued, an immediate move back could redirect characters. The added cost is one read and one move per copy, paid only when the setting is on. The existing comment says only the cursor step verifies initialization, and I reword it because there can now be several cursor steps.

Tests should pin the container calls in order. With the default, a copy to 250 gives one move to 250 and one send, with no cursor read. With the setting on and a starting cursor of 100, it gives a read, a move to 250, the send and a move to 100. With a send that throws, the move to 100 still happens and the caller receives the send's exception, and that must hold when the restoring move throws as well.

@@ -3,7 +3,8 @@
  * converted to `enumKeyFID` and sent as function keys, while control sequences and key strings are
  * typed at the cursor. Container calls publish any exception before it propagates. The
  * screen-support methods, called by `DriftCOMScreen`, check that the container is initialized and
- * connected before cursor or field access.
+ * connected before cursor or field access. Copying text to the screen moves the cursor, and
+ * `RestoreCursorAfterCopy` selects whether it is put back afterwards.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         /// Maps both `HostKeys` and Windows Forms `Keys` to `enumKeyFID`.
         /// </summary>
         private DriftCOMHostKeysConverter mKeysConverter;
+
+        /// <summary>
+        /// Off by default, so a copy leaves the cursor where the typing ends.
+        /// </summary>
+        private bool mRestoreCursorAfterCopy = false;
         
         #region Properties
         public virtual string ConfigFile
@@ -32,6 +38,17 @@
         public virtual string SessionName
         {
             get { return mSessionName; }
+        }
+
+        /// <summary>
+        /// When true, copying text to a screen position returns the cursor to where it was before
+        /// the copy. It can be changed at any time and applies from the next copy. Keys and key
+        /// strings sent at the cursor are not affected.
+        /// </summary>
+        public virtual bool RestoreCursorAfterCopy
+        {
+            get { return mRestoreCursorAfterCopy; }
+            set { mRestoreCursorAfterCopy = value; }
         }
 
         #endregion
@@ -139,12 +156,34 @@
         }
 
         /// <summary>
-        /// Moves the cursor first, then types; only the cursor step runs `VerifyInitialized`.
+        /// Moves the cursor first, then types; only the cursor steps run `VerifyInitialized`.
+        /// With `RestoreCursorAfterCopy` set, the cursor then goes back to its earlier position,
+        /// also when typing fails. An error from the final move after a successful copy is thrown
+        /// although the text has already been typed.
         /// </summary>
         internal void CopyTextToScreen(int position, string text)
         {
+            if (!RestoreCursorAfterCopy)
+            {
+                SetCursorPosition(position);
+                SendTextToCurrentPosition(text);
+                return;
+            }
+
+            int originalPosition = GetCursorPosition();
             SetCursorPosition(position);
-            SendTextToCurrentPosition(text);
+
+            try
+            {
+                SendTextToCurrentPosition(text);
+            }
+            catch (Exception)
+            {
+                RestoreCursorAfterFailedCopy(originalPosition);
+                throw;
+            }
+
+            SetCursorPosition(originalPosition);
         }
 
         internal int GetCursorPosition()
@@ -204,6 +243,22 @@
                     "AxSession not connected");
             }
         }
+
+        /// <summary>
+        /// Puts the cursor back after a failed copy. A failure here is published but not thrown,
+        /// so the caller can rethrow the error that stopped the copy.
+        /// </summary>
+        private void RestoreCursorAfterFailedCopy(int position)
+        {
+            try
+            {
+                SetCursorPosition(position);
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.PublishException(ex);
+            }
+        }
         #endregion        
     }
 }
